The easy-sensor setup record (12 bytes) and the extended dashboard item record (28 bytes) are each packed and unpacked by hand in four places: the single and batch reads and the single and batch writes. Every copy spells out its own offsets (15, 28, 32, 36, 43, 56, 60 and the `j * 12` forms). This makes the layouts hard to check and easy to break on one side only. Each record layout should be defined once and shared by reads and writes. The bytes sent and the fields filled must not change in any case.

Today, command 118 and command 120 each carry a fixed record format. An easy-sensor setup record is four single bytes (type, reading ID, refresh period, failsafe configuration) followed by an 8-byte sensor ID, 12 bytes in all. The first record sits at offset 8 and later records follow 12 bytes apart. An extended dashboard item is seven setting bytes, a 13-byte label, then MinValue and MaxValue as host-order ints, 28 bytes in all. The first item sits at offset 8 and a second one at offset 36.

Each layout is written out by hand in four methods. EasySensorsSetupGet and EasySensorsSetupSet for one sensor use fixed offsets 8 to 12. Their batch twins use `8 + j * 12` through `12 + j * 12`. DashboardItemGet and DashboardItemSet for one item use 8 to 32. The batch versions repeat that block and then repeat it again for the second record with 36, 43, 56 and 60. The two blocks differ only in their offsets, and those offsets have to be worked out by hand. A slip in one of them (43 typed as 42, say) would shift one label on one path and nowhere else. That is exactly the kind of error the current shape hides.

My plan is to give each record one decoder and one encoder. Each takes the buffer, the record's starting offset and the structure by ref. The easy-sensor pair writes or reads the four bytes at offset, offset+1, offset+2 and offset+3, and the ID at offset+4. The dashboard pair uses offset to offset+6 for the settings, offset+7 for the label, and offset+20 and offset+24 for MinValue and MaxValue. Each call site then only states where its record begins: 8 for the first record, `8 + j * 12` for easy-sensor chunks, and 36 for the second dashboard record.

I checked that these relative offsets reproduce every absolute offset in use today. Base 8 gives label 15, MinValue 28 and MaxValue 32. Base 36 gives label 43, MinValue 56 and MaxValue 60. For an easy-sensor batch with j = 3, base 44 puts the type at 44 and the ID at 48 to 55. That matches the comment kept above the batch loop.

I also considered moving all four batch methods onto the single-item methods in a loop. The code already does something like that for the odd dashboard item and for custom units. It would change the number of requests and the parameters the device sees, which is a protocol change, so I rule it out. Named constants for record sizes were another option. But the class is partial, and short constant names risk clashing with other parts of the class. The call sites already read clearly with the plain `8 + j * 12` and 36, so the helpers alone are enough.

The helpers must not change behaviour that callers may depend on, so I keep the order of effects exactly. In the single EasySensorsSetupGet, the fields and a fresh 8-byte sensorID are filled first. The method then still clears sensorValue and sets sensorConfigurationSaved to 1 and sensorValueRead to 0 itself. That reset belongs to the single read only; the batch read does not touch sensorValue. So the reset stays outside the decoder.

The batch read likewise keeps setting the saved and unread flags for each entry, now after decoding it, where today they are set before the ID bytes are copied. In the batch write, the encoder runs first and then the two flags are set. This matches today's order: field bytes, then the ID copy, then the flags. If sensorID is null, CopyTo throws a NullReferenceException before the flags change, both now and afterwards.

The encoders keep CopyTo rather than a bounded Array.Copy, for the same reason. Today a dashboard Label longer than 13 bytes spills past offset 27. MinValue and MaxValue, written right after, then overwrite the spilled bytes. A very long label throws. The encoder writes the label before the two ints, so both effects stay as they are. A 14-byte label in the first record still has its last byte land at 28 and get replaced by the low byte of MinValue. I say this in a comment in the encoder, because it is not obvious.

Here is an example. A batch DashboardItemSet with count 2 and a second item whose MinValue is -5 currently writes FB FF FF FF at IOarray 56 to 59 on a little-endian host, through the hand-written `CopyTo(IOarray, 56)`. Afterwards the encoder is called with offset 36 and writes to 36 + 20 = 56, so the same four bytes land in the same place.

A second example: a batch easy-sensor read with count 3 and a reply whose byte 32 is 7 and bytes 36 to 43 are 1 to 8. Today sensorsList[2] gets sensorType 7 and sensorID {1..8}. With the decoder at base 8 + 2 * 12 = 32, it gets the same values.

Chunking, request parameters, early returns and result values are all untouched. The odd-final-item path in the dashboard batch methods still hands off to the single-item methods, and those now go through the same helpers. The stale bytes that a shorter final chunk leaves in EasySensorsSetupSet's reused IOarray remain as before. The method's summary says so, and changing it would alter what goes on the wire, which is not part of this task.

The helpers are private static, take the buffer explicitly and touch no instance state. Since the methods stay virtual with the same signatures, the demo subclass's overrides are unaffected. Passing `ref dashItems[i]` and `ref sensorsList[i + j]` works whether the element types are structs or classes, and for structs it updates the array element in place, just as the current indexed assignments do.

Two comments need care. The one explaining that the second dashboard record starts at offset 36 moves next to the encoder and decoder calls that now carry that 36. The doc comments on the single-item methods describe the absolute layout, and that layout is unchanged, so they remain accurate.

A test should pin down byte-for-byte equality of the sent IOarray for a few sample structures. Useful cases are a one-item and a two-item dashboard write, a long label, and easy-sensor writes with counts 1, 4 and 5. A second check should round-trip each record: encode at an offset, decode from the same offset, and compare every field, including label and ID contents. A third should confirm that the single easy-sensor read still zeroes sensorValue while the batch read leaves it alone.

@@ -383,17 +383,12 @@
 
             if (result)
             {
-                sensor.sensorType = response[8];
-                sensor.sensorReadingID = response[9];
-                sensor.sensorRefreshPeriod = response[10];
-                sensor.sensorFailsafeConfig = response[11];
-                sensor.sensorID = new byte[8];
+                DecodeEasySensorSetup(response, 8, ref sensor);
                 // The cached reading is cleared and flagged unread, while the setup is marked
                 // saved because it was just loaded from the device.
                 sensor.sensorValue = 0;
                 sensor.sensorConfigurationSaved = 1;
                 sensor.sensorValueRead = 0;
-                Array.Copy(response, 12, sensor.sensorID, 0, 8);
             }
 
             return result;
@@ -436,11 +431,7 @@
 
             bool result;
 
-            IOarray[8] = sensor.sensorType;
-            IOarray[9] = sensor.sensorReadingID;
-            IOarray[10] = sensor.sensorRefreshPeriod;
-            IOarray[11] = sensor.sensorFailsafeConfig;
-            sensor.sensorID.CopyTo(IOarray, 12);
+            EncodeEasySensorSetup(IOarray, 8, ref sensor);
 
             result = SendRequestExFull2(118, sensorID, 1, 1, 0, ref IOarray, ref response);
             if (!result) return false;
@@ -476,14 +467,9 @@
                     {
                         // Record j starts at offset 8 + j*12; for j = 3 the type is at 44 and the
                         // ID at 48 to 55.
-                        sensorsList[i+j].sensorType = response[8 + j * 12];
-                        sensorsList[i+j].sensorReadingID = response[9 + j * 12];
-                        sensorsList[i+j].sensorRefreshPeriod = response[10 + j * 12];
-                        sensorsList[i+j].sensorFailsafeConfig = response[11 + j * 12];
-                        sensorsList[i + j].sensorID = new byte[8];
+                        DecodeEasySensorSetup(response, 8 + j * 12, ref sensorsList[i + j]);
                         sensorsList[i + j].sensorConfigurationSaved = 1;
                         sensorsList[i + j].sensorValueRead = 0;
-                        Array.Copy(response, 12 + j * 12, sensorsList[i + j].sensorID, 0, 8);
                     }
                 }
             }
@@ -563,11 +549,7 @@
 
                 for (int j = 0; j < numToWrite; j++)
                 {
-                    IOarray[8 + j * 12] = sensorsList[i+j].sensorType;
-                    IOarray[9 + j * 12] = sensorsList[i+j].sensorReadingID;
-                    IOarray[10 + j * 12] = sensorsList[i+j].sensorRefreshPeriod;
-                    IOarray[11 + j * 12] = sensorsList[i+j].sensorFailsafeConfig;
-                    sensorsList[i+j].sensorID.CopyTo(IOarray, 12 + j * 12);
+                    EncodeEasySensorSetup(IOarray, 8 + j * 12, ref sensorsList[i + j]);
                     sensorsList[i+j].sensorConfigurationSaved = 1;
                     sensorsList[i + j].sensorValueRead = 0;
                 }
@@ -675,17 +657,7 @@
 
             if (result)
             {
-                dashItem.Source = response[8];
-                dashItem.SourceParam = response[9];
-                dashItem.DisplayType = response[10];
-                dashItem.Unit = response[11];
-                dashItem.DisplayParam1 = response[12];
-                dashItem.DisplayParam2 = response[13];
-                dashItem.AccessRights = response[14];
-                dashItem.Label = new byte[13];
-                Array.Copy(response, 15, dashItem.Label, 0, 13);
-                dashItem.MinValue = BitConverter.ToInt32(response, 28);
-                dashItem.MaxValue = BitConverter.ToInt32(response, 32);
+                DecodeDashboardItem(response, 8, ref dashItem);
             }
 
             return result;
@@ -703,16 +675,7 @@
 
             bool result;
 
-            IOarray[8] = dashItem.Source;
-            IOarray[9] = dashItem.SourceParam;
-            IOarray[10] = dashItem.DisplayType;
-            IOarray[11] = dashItem.Unit;
-            IOarray[12] = dashItem.DisplayParam1;
-            IOarray[13] = dashItem.DisplayParam2;
-            IOarray[14] = dashItem.AccessRights;
-            dashItem.Label.CopyTo(IOarray, 15);
-            BitConverter.GetBytes(dashItem.MinValue).CopyTo(IOarray, 28);
-            BitConverter.GetBytes(dashItem.MaxValue).CopyTo(IOarray, 32);
+            EncodeDashboardItem(IOarray, 8, ref dashItem);
 
             result = SendRequestExFull2(120, 0, 16, itemID, 1, ref IOarray, ref response);
             if (!result) return false;
@@ -748,29 +711,9 @@
                 if (result)
                 {
 
-                    dashItems[i].Source = response[8];
-                    dashItems[i].SourceParam = response[9];
-                    dashItems[i].DisplayType = response[10];
-                    dashItems[i].Unit = response[11];
-                    dashItems[i].DisplayParam1 = response[12];
-                    dashItems[i].DisplayParam2 = response[13];
-                    dashItems[i].AccessRights = response[14];
-                    dashItems[i].Label = new byte[13];
-                    Array.Copy(response, 15, dashItems[i].Label, 0, 13);
-                    dashItems[i].MinValue = BitConverter.ToInt32(response, 28);
-                    dashItems[i].MaxValue = BitConverter.ToInt32(response, 32);
-
-                    dashItems[i + 1].Source = response[36];
-                    dashItems[i + 1].SourceParam = response[37];
-                    dashItems[i + 1].DisplayType = response[38];
-                    dashItems[i + 1].Unit = response[39];
-                    dashItems[i + 1].DisplayParam1 = response[40];
-                    dashItems[i + 1].DisplayParam2 = response[41];
-                    dashItems[i + 1].AccessRights = response[42];
-                    dashItems[i + 1].Label = new byte[13];
-                    Array.Copy(response, 43, dashItems[i + 1].Label, 0, 13);
-                    dashItems[i + 1].MinValue = BitConverter.ToInt32(response, 56);
-                    dashItems[i + 1].MaxValue = BitConverter.ToInt32(response, 60);
+                    // The second record starts at offset 36, 28 bytes after the first.
+                    DecodeDashboardItem(response, 8, ref dashItems[i]);
+                    DecodeDashboardItem(response, 36, ref dashItems[i + 1]);
                 }
             }
 
@@ -794,29 +737,10 @@
                 if (numToWrite == 1) return DashboardItemSet(ref dashItems[i], (byte)(i + itemID));
                 if (numToWrite == 0) return result;
 
-                IOarray[8] = dashItems[i].Source;
-                IOarray[9] = dashItems[i].SourceParam;
-                IOarray[10] = dashItems[i].DisplayType;
-                IOarray[11] = dashItems[i].Unit;
-                IOarray[12] = dashItems[i].DisplayParam1;
-                IOarray[13] = dashItems[i].DisplayParam2;
-                IOarray[14] = dashItems[i].AccessRights;
-                dashItems[i].Label.CopyTo(IOarray, 15);
-                BitConverter.GetBytes(dashItems[i].MinValue).CopyTo(IOarray, 28);
-                BitConverter.GetBytes(dashItems[i].MaxValue).CopyTo(IOarray, 32);
-
+                EncodeDashboardItem(IOarray, 8, ref dashItems[i]);
                 // The second record starts at offset 36, 28 bytes after the first, so the pair
                 // fills offsets 8 to 63.
-                IOarray[36] = dashItems[i + 1].Source;
-                IOarray[37] = dashItems[i + 1].SourceParam;
-                IOarray[38] = dashItems[i + 1].DisplayType;
-                IOarray[39] = dashItems[i + 1].Unit;
-                IOarray[40] = dashItems[i + 1].DisplayParam1;
-                IOarray[41] = dashItems[i + 1].DisplayParam2;
-                IOarray[42] = dashItems[i + 1].AccessRights;
-                dashItems[i + 1].Label.CopyTo(IOarray, 43);
-                BitConverter.GetBytes(dashItems[i + 1].MinValue).CopyTo(IOarray, 56);
-                BitConverter.GetBytes(dashItems[i + 1].MaxValue).CopyTo(IOarray, 60);
+                EncodeDashboardItem(IOarray, 36, ref dashItems[i + 1]);
 
 
                 result = SendRequestExFull2(120, 0, 16, (byte)(itemID + i), 2, ref IOarray, ref response);
@@ -949,5 +873,73 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Unpacks one 12-byte easy sensor setup record starting at offset: type, reading ID,
+        /// refresh period and failsafe configuration, then the 8-byte sensor ID at offset + 4,
+        /// copied into a new array. Command 118 places record j at 8 + j*12.
+        /// </summary>
+        private static void DecodeEasySensorSetup(byte[] buffer, int offset, ref sPoKeysEasySensor sensor)
+        {
+            sensor.sensorType = buffer[offset];
+            sensor.sensorReadingID = buffer[offset + 1];
+            sensor.sensorRefreshPeriod = buffer[offset + 2];
+            sensor.sensorFailsafeConfig = buffer[offset + 3];
+            sensor.sensorID = new byte[8];
+            Array.Copy(buffer, offset + 4, sensor.sensorID, 0, 8);
+        }
+
+        /// <summary>
+        /// Packs one 12-byte easy sensor setup record at offset in the layout
+        /// DecodeEasySensorSetup reads. sensorID must not be null.
+        /// </summary>
+        private static void EncodeEasySensorSetup(byte[] buffer, int offset, ref sPoKeysEasySensor sensor)
+        {
+            buffer[offset] = sensor.sensorType;
+            buffer[offset + 1] = sensor.sensorReadingID;
+            buffer[offset + 2] = sensor.sensorRefreshPeriod;
+            buffer[offset + 3] = sensor.sensorFailsafeConfig;
+            sensor.sensorID.CopyTo(buffer, offset + 4);
+        }
+
+        /// <summary>
+        /// Unpacks one 28-byte extended dashboard item record starting at offset: seven setting
+        /// bytes, a 13-byte label at offset + 7 copied into a new array, and MinValue and MaxValue
+        /// as host-order ints at offset + 20 and offset + 24. Command 120 places the first record
+        /// at 8 and the second at 36.
+        /// </summary>
+        private static void DecodeDashboardItem(byte[] buffer, int offset, ref sPoKeysDashboardItemEx item)
+        {
+            item.Source = buffer[offset];
+            item.SourceParam = buffer[offset + 1];
+            item.DisplayType = buffer[offset + 2];
+            item.Unit = buffer[offset + 3];
+            item.DisplayParam1 = buffer[offset + 4];
+            item.DisplayParam2 = buffer[offset + 5];
+            item.AccessRights = buffer[offset + 6];
+            item.Label = new byte[13];
+            Array.Copy(buffer, offset + 7, item.Label, 0, 13);
+            item.MinValue = BitConverter.ToInt32(buffer, offset + 20);
+            item.MaxValue = BitConverter.ToInt32(buffer, offset + 24);
+        }
+
+        /// <summary>
+        /// Packs one 28-byte extended dashboard item record at offset in the layout
+        /// DecodeDashboardItem reads. Label must not be null; it is copied before MinValue and
+        /// MaxValue, so those overwrite any label bytes that run past the 13-byte field.
+        /// </summary>
+        private static void EncodeDashboardItem(byte[] buffer, int offset, ref sPoKeysDashboardItemEx item)
+        {
+            buffer[offset] = item.Source;
+            buffer[offset + 1] = item.SourceParam;
+            buffer[offset + 2] = item.DisplayType;
+            buffer[offset + 3] = item.Unit;
+            buffer[offset + 4] = item.DisplayParam1;
+            buffer[offset + 5] = item.DisplayParam2;
+            buffer[offset + 6] = item.AccessRights;
+            item.Label.CopyTo(buffer, offset + 7);
+            BitConverter.GetBytes(item.MinValue).CopyTo(buffer, offset + 20);
+            BitConverter.GetBytes(item.MaxValue).CopyTo(buffer, offset + 24);
+        }
     }
 }
